Turning a Medical Library configuration into a set request is all or nothing: the auto-light settings and the four LED intensities always come from the source message, along with everything else. A host that has already tuned the light for one device, and now wants to load a shared configuration into that request, loses its tuning and has to save and restore each value by hand. Let the caller load a configuration while leaving the auto-light settings, the LED intensities, or both, as the request already has them. Existing calls to Initialize must behave as they do today.

Initialize takes a message, treats it as a MedicalLibraryConfigurationMessage and copies its settings into this request. The auto-light block and the LED block are plain assignments with no condition around them, so whatever the source holds replaces whatever the request held. That is right when a device's response is being turned into a request. It is wrong when the request already carries values the host wants to keep.

The two blocks that matter are the ones that describe light. The auto-light block covers three channel targets, the active flag, the frame delay, the resolution and the target radius. The LED block covers the 740, 940, 850 and 625 nm intensities. These are probably the values that differ from one unit to the next, whereas something like BloodPressureSensitivity is more likely to be shared in a common configuration. I infer that from the names, but it is enough to pick these two groups first.

Take a request whose Led740NmIntensity is 30 and whose BloodPressureSensitivity is 2, and a shared configuration with 50 and 4. Under the present lines Initialize leaves 50 and 4, and the 30 is gone. If I ask for the LED intensities to be kept, the result should be 30 and 4: the sensitivity still comes from the source, the intensity stays. The same holds for the other three wavelengths, since the group is kept or copied as a whole.

The auto-light group works the same way. With AutoLightActive true and FramesToWaitBeforeAutoLight at 10 in the request, and false and 25 in the source, today's result is false and 25. Keeping that group gives true and 10, while MaxReLowerThresholdR, which comes straight after the block, is still taken from the source. I want the flag, the delay and the targets to move together, because an active flag from one configuration combined with targets from another is a mix nobody chose.

For the interface I prefer a small flags enum, MedicalLibraryKeptSettings, with None, AutoLight and LedIntensities. Two booleans would also work, but a call ending in true, false says nothing at the call site, and a third group later would change the signature. The opposite shape, where the caller lists the groups to copy, would need a name for every other setting in the method as well, and forgetting one would silently drop it. Naming only what is kept means everything unnamed is copied, which matches what callers already expect.

I could store the choice in a property on the message, but this class is marked Serializable and registered as an AiO message, so a new public property could end up in XML output or confuse the serializer. A method parameter leaves the message's data members alone. The enum exists only for the call and is never part of what is sent.

The new method gets its own name, InitializeKeeping, instead of becoming a second Initialize. Messages here are registered through attributes, so some code may look members up by name through reflection, and a second method called Initialize could make such a lookup ambiguous. Whether anything does that still has to be checked, but a separate name removes the question at no cost and also reads better where it is called.

The existing Initialize stays as the override with its present signature and simply calls InitializeKeeping with None. With None, neither HasFlag test on a named group is true, so both blocks run and the copy is the same as now. The method body moves under the new name, including the cast at its top, so a message of the wrong type still fails at the same cast. Passing both flags skips both blocks, and passing the request itself as the source changes nothing, as before.

One consequence deserves care: keeping a group means keeping whatever the request holds, even if nobody has set it. On a freshly constructed request that is simply its initial values, not a tuned setting. The summary therefore says the groups stay as they already are in this instance. The intended order is to fill the request first, from a response for example, and then load the shared configuration over it. Two comments also need correcting: the opening one calls Initialize the only method, and the LED one says the intensities are always copied.

A test should fill a request and a source with different values everywhere and check four cases: None, each flag alone, and both together. Each case should verify every member of the two groups, plus a neighbour such as TensorTipPerfusion, which must always come from the source. A further check should compare Initialize with InitializeKeeping and None, so that the old entry point cannot drift from the new one.

@@ -1,8 +1,9 @@
 /*
  * Request that sends Medical Library configuration values to the device. It adds no fields of its
- * own and reuses every member of MedicalLibraryConfigurationMessage. Its only method, Initialize,
- * copies the settings from another instance of that type into this one, so a response object or a
- * built configuration can be turned into this request before it is sent. The attributes register
+ * own and reuses every member of MedicalLibraryConfigurationMessage. Initialize copies the
+ * settings from another instance of that type into this one, so a response object or a built
+ * configuration can be turned into this request before it is sent. InitializeKeeping does the same
+ * but can leave the auto-light settings or LED intensities untouched. The attributes register
  * it under SetMedicalLibraryConfiguration as a request that needs a response.
  */
 using System;
@@ -16,6 +17,23 @@
 using System.Xml.Serialization;
 
 namespace CalreTec.Serializers.AiOSerializer.Messages.Common.Request;
+
+/// <summary>
+///   Groups of Medical Library settings that a request can keep while the other settings
+///   are copied from another configuration
+/// </summary>
+[Flags]
+public enum MedicalLibraryKeptSettings
+{
+    /// <summary> No group is kept, both are copied </summary>
+    None = 0,
+
+    /// <summary> The auto-light targets, flag, frame delay, resolution and radius </summary>
+    AutoLight = 1,
+
+    /// <summary> The four LED intensities </summary>
+    LedIntensities = 2
+}
 
 /// <summary>
 ///   This message allows the host to set very specific MTX Medical Library parameters
@@ -34,6 +52,17 @@
     /// </summary>
     /// <param name="aiOMessage"> </param>
     public override void Initialize(AiOMessage aiOMessage)
+    {
+        InitializeKeeping(aiOMessage, MedicalLibraryKeptSettings.None);
+    }
+
+    /// <summary>
+    ///   Copies the settings as Initialize() does, but leaves the chosen groups as they
+    ///   already are in this instance.
+    /// </summary>
+    /// <param name="aiOMessage"> </param>
+    /// <param name="keptSettings"> The groups that are not taken from aiOMessage </param>
+    public void InitializeKeeping(AiOMessage aiOMessage, MedicalLibraryKeptSettings keptSettings)
     {
 
         // The cast accepts any MedicalLibraryConfigurationMessage, including this class. Any other
@@ -64,13 +93,16 @@
 
         // These are the auto-light settings, three per-channel targets followed by the flag, frame
         // delay, resolution and radius.
-        AutoLightTargetR = message.AutoLightTargetR;
-        AutoLightTargetG = message.AutoLightTargetG;
-        AutoLightTargetB = message.AutoLightTargetB;
-        AutoLightActive = message.AutoLightActive;
-        FramesToWaitBeforeAutoLight = message.FramesToWaitBeforeAutoLight;
-        AutoLightResolution = message.AutoLightResolution;
-        AutoLightTargetRadius = message.AutoLightTargetRadius;
+        if (!keptSettings.HasFlag(MedicalLibraryKeptSettings.AutoLight))
+        {
+            AutoLightTargetR = message.AutoLightTargetR;
+            AutoLightTargetG = message.AutoLightTargetG;
+            AutoLightTargetB = message.AutoLightTargetB;
+            AutoLightActive = message.AutoLightActive;
+            FramesToWaitBeforeAutoLight = message.FramesToWaitBeforeAutoLight;
+            AutoLightResolution = message.AutoLightResolution;
+            AutoLightTargetRadius = message.AutoLightTargetRadius;
+        }
 
         // These are the lower and upper thresholds, one for each colour channel.
         MaxReLowerThresholdR = message.MaxReLowerThresholdR;
@@ -96,11 +128,14 @@
 
         BloodPressureSensitivity = message.BloodPressureSensitivity;
 
-        // The four LED intensities are copied one to one by wavelength.
-        Led740NmIntensity = message.Led740NmIntensity;
-        Led940NmIntensity = message.Led940NmIntensity;
-        Led850NmIntensity = message.Led850NmIntensity;
-        Led625NmIntensity = message.Led625NmIntensity;
+        // Unless they are kept, the four LED intensities are copied one to one by wavelength.
+        if (!keptSettings.HasFlag(MedicalLibraryKeptSettings.LedIntensities))
+        {
+            Led740NmIntensity = message.Led740NmIntensity;
+            Led940NmIntensity = message.Led940NmIntensity;
+            Led850NmIntensity = message.Led850NmIntensity;
+            Led625NmIntensity = message.Led625NmIntensity;
+        }
 
         // The generic slots copied here are Param2 through Param6.
         TensorTipPerfusion = message.TensorTipPerfusion;
